A body condition summary row takes its monthly values only through twelve separately named members. Code that has a month as a number must work out the right member itself for every value, on a path that probably runs for each group and month. Let a row accept a value directly by month number, cheaply and without allocating. Numbers outside 1 to 12 must be rejected. Existing members keep working.

The row is a plain data holder: Average is an auto-property, and callers fill the month values one by one through BatchMonth01 to BatchMonth12. The graph code assigns an average to each of those twelve names. That is fine when the month is fixed in the source, but a fill loop has the month as an integer, and the row gives it nothing to pass that integer to. Each caller therefore has to turn the number into a member name, probably with its own branching, once per value. How that branching is written still has to be checked in the callers, so I treat the gain as modest: one cheap dispatch in the row, which a fill loop can use instead of a slower selection of its own.

I put the dispatch in a method on the row, as a switch over the constants 1 to 12. The labels are dense, so the compiler can emit a jump table, and the call neither allocates nor boxes the nullable decimal. Looking the property up by a built name would be shorter, but it would cost a string and a reflection call per value, which is the wrong direction here. Backing the months with an array would make the index trivial, but it adds one more object per row and forces every month property to be rewritten. An indexer would read well, but it is a property, and the Key attribute suggests that something inspects this type's properties; a method keeps that set as it is.

Take month 7 with the value 3.2. Today a caller must first decide that 7 means BatchMonth07 and then assign that member. With the method it passes 7 and 3.2, and BatchMonth07 holds 3.2 while the other months keep what they had. Passing 7 and null clears BatchMonth07 again, since the parameter is nullable just like the values it fills.

A number such as 0 or 13 has no column. Ignoring it silently would lose a value and leave a gap in the summary that looks like missing data, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending number. That exception type needs the System namespace, hence the extra using. Average is deliberately left alone: callers copy it from another summary, and recomputing it on each month would both cost time and change results.

Nothing existing changes name or type, so the current direct assignments go on compiling and behaving as they do, and callers can move to the method one at a time. The main risk is a crossed label, so a test should set each number from 1 to 12 to a distinct value on one row and check every month property against it. It should also confirm that null clears a month, that Average stays untouched, and that 0 and 13 throw.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Porc.Core.Breeding.Results.BodyConditions
 {
+    using System;
     using Lanlavik.Data;
 
     /// <summary>
@@ -87,5 +88,32 @@
         /// Gets or sets the average
         /// </summary>
         public decimal? Average { get; set; }
+
+        /// <summary>
+        /// Sets the value of the month with the given number, without reflection or allocation.
+        /// The average is not recalculated.
+        /// </summary>
+        /// <param name="month">The month number, from 1 to 12.</param>
+        /// <param name="value">The value of the month, or null to clear it.</param>
+        public void SetBatchMonth(int month, decimal? value)
+        {
+            switch (month)
+            {
+                case 1: this.BatchMonth01 = value; break;
+                case 2: this.BatchMonth02 = value; break;
+                case 3: this.BatchMonth03 = value; break;
+                case 4: this.BatchMonth04 = value; break;
+                case 5: this.BatchMonth05 = value; break;
+                case 6: this.BatchMonth06 = value; break;
+                case 7: this.BatchMonth07 = value; break;
+                case 8: this.BatchMonth08 = value; break;
+                case 9: this.BatchMonth09 = value; break;
+                case 10: this.BatchMonth10 = value; break;
+                case 11: this.BatchMonth11 = value; break;
+                case 12: this.BatchMonth12 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "The month number must be between 1 and 12.");
+            }
+        }
     }
 }
